The drive information dialog shows the four values it parses from the ping reply, but the information cannot be taken anywhere. Anyone reporting a firmware problem has to retype version, date, time and model by hand. Any fields the drive sends after the fourth are silently dropped, so part of the reply is never seen. The dialog should also show the complete raw reply and let the user copy everything shown to the clipboard or save it to a text file. Exporting should only be possible when the drive actually sent a reply.

Today the dialog is purely a viewer. `InitializeComponent` builds four caption labels, four bold value labels and a single OK button whose handler only calls `Close`. `SetAllStrings` splits `dpm.ping_msg_body` on commas and pushes at most four pieces into `versionT`, `dateOfCompileT`, `timeOfCompileT` and `modelNumT`. Nothing in the class lets the text leave the window. Labels cannot be selected, so the user cannot even copy a single value with the mouse.

The second weakness is stated plainly in the comment next to the model branch: fields past the fourth are ignored. For a reply of "A,B,C,D,E", version becomes A, date B, time C, model D, and E is lost. Whatever the drive puts there never reaches the screen. The comment about empty fields points at a related blind spot. For "A,,C" the date label shows empty text, and the user cannot tell whether the drive sent an empty field or something odd.

Both problems have one cure: give the raw reply a place on the form and offer a way to export what the form shows. I don't want to reinterpret the extra fields or give them invented captions, because I have no knowledge of what a fifth field means. Showing the untouched `ping_msg_body` in a read-only text box is honest. A text box rather than a label is right here because its content can be selected and scrolled when the reply is long, and it still can't be edited by mistake.

For export I want two buttons next to OK. Copy puts a plain-text report on the clipboard, which covers the common case of pasting into a mail or an issue. Save writes the same report to a .txt file through a `SaveFileDialog`. Both read from one report builder so the two outputs can never drift apart. The builder pairs each caption label's text with its value label's text, in the order the rows appear on screen: model at y 32, version at 80, date at 104, time at 128, raw reply at 152. Reusing `label3.Text`, `label9.Text` and the others as captions means the report says exactly what the dialog says, including the existing mixed capitalisation of "Compilation time:". I don't duplicate strings that could later diverge.

I also considered rebuilding the report straight from the split array instead of from the labels. I reject that because it would reimplement the length checks in `SetAllStrings` a second time. The labels already hold the final state, including the "-" placeholder for absent fields. Reading them keeps a single source of truth.

Layout has room without growing the form. The client area is 496 by 215, the last value row sits at y 128 with an 18-pixel label, and OK sits at (200, 184). A "Raw reply:" caption at (8, 152) and a 320-pixel text box at (160, 150) fit between them. The two new buttons go at (8, 184) and (88, 184), left of OK, using the default button size as OK does. Tab indices continue after the existing 12. The form stays `Fixed3D`, and OK's position and text do not change.

Enabling matters. A dialog built with the parameterless constructor never calls `SetAllStrings`, so every value is "-". Exporting a report full of dashes is useless and misleading. So both buttons start disabled in `InitializeComponent`. `SetAllStrings` enables them inside its existing null check on `ping_msg_body`, at the same point where it fills the raw reply box. A null body therefore leaves the raw box at its "-" placeholder and the buttons disabled, which matches the rest of the dialog. An empty but non-null body does count as a reply. Split yields one empty item, the version label becomes empty, the raw box is empty, and exporting is allowed, because the drive did answer.

Error handling follows the only pattern the file implies for user actions: tell the user in a message box and carry on. `Clipboard.SetDataObject` throws `ExternalException` when another process holds the clipboard, so I catch that and show a warning. For saving, `StreamWriter` can throw `IOException` or `UnauthorizedAccessException`. I catch both, report the message, and leave the dialog open so the user can pick another path. Cancelling the save dialog simply returns. The writer and the save dialog are both disposed through `using` blocks, so a failed write does not leave the file handle open.

I'm calling `SetDataObject(text, true)` rather than a text-only convenience method. It is the long-standing Windows Forms call, and the `true` keeps the data on the clipboard after the tool exits, which is exactly what someone pasting into another program later wants. The new imports are `System.IO`, `System.Text` for the `StringBuilder` in the report builder, and `System.Runtime.InteropServices` for the exception type. None of them clashes with the Drawing or Forms names used here, since the designer code already fully qualifies its types.

Take "A,B,C,D,E" with the new code. The four labels get the same values as before: A, B, C and D. The raw reply box shows "A,B,C,D,E", so E is now visible. Copy yields five lines: "Model Number: D", "Firmware Version: A", "Compilation Date: B", "Compilation time: C" and "Raw reply: A,B,C,D,E", each ending in `Environment.NewLine`. With no reply at all, the labels and the raw box show "-" and neither export button can be pressed. Today that case shows the same dashes with no way to export.

What callers pass keeps working. `new DriveInfoDialog(sv_dpm)` from the main form and `new DriveInfoDialog(Manager)` in the tests still compile and produce the same four label values. The visible difference is intended: the form now also carries "Raw reply:", the raw text, "&Copy" and "&Save...". A test that gathers all control text will see those strings too. The existing test probably only checks that certain values are contained, but that still has to be checked. The comments also need mending. The file header talks about one OK button and four labels. The parameterless constructor's comment and `SetAllStrings`' comments mention only the labels. The "fields past the fourth are ignored" remark becomes false once those fields are visible in the raw box.

Tests should pin down several things. The raw box should equal `ping_msg_body` exactly, including fields past the fourth. Both buttons should be disabled for the parameterless constructor and for a null body, and enabled once a body is present. The report text should list the five caption/value pairs in screen order, with "-" for absent fields. For "A,B" the report should read date B, time "-" and model "-", while the raw line says "A,B".

I leave out clipboard and file-system side effects in the tests. The report builder stays private, so a test would go through the controls' text. If that proves awkward, making the builder internal can be a later step.

@@ -1,12 +1,17 @@
 /*
- * Shows firmware details that a drive reported, in a fixed-size dialog with one OK button. The
- * constructor that takes a DeviceParamManager builds the controls first and then fills the four
- * value labels from its ping_msg_body text. A dialog built with no arguments keeps every value at
- * "-".
+ * Shows firmware details that a drive reported, in a fixed-size dialog with an OK button and two
+ * export buttons. The constructor that takes a DeviceParamManager builds the controls first and
+ * then fills the four value labels and the read-only raw reply box from its ping_msg_body text.
+ * Copy puts a plain-text report of everything shown on the clipboard, Save writes the same report
+ * to a file. A dialog built with no arguments keeps every value at "-" and leaves both export
+ * buttons disabled.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ServoTools
@@ -25,13 +30,18 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label versionT;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox rawReplyT;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// SetAllStrings is never called here, so all four value labels keep their "-" placeholder.
+		/// SetAllStrings is never called here, so all four value labels and the raw reply box keep
+		/// their "-" placeholder, and Copy and Save stay disabled because there is nothing to export.
 		/// </summary>
 		public DriveInfoDialog()
 		{
@@ -75,6 +85,10 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.versionT = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.rawReplyT = new System.Windows.Forms.TextBox();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -156,6 +170,41 @@
 			this.label9.Size = new System.Drawing.Size(120, 23);
 			this.label9.TabIndex = 7;
 			this.label9.Text = "Firmware Version:";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 152);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(120, 23);
+			this.label5.TabIndex = 13;
+			this.label5.Text = "Raw reply:";
+			// 
+			// rawReplyT
+			// 
+			this.rawReplyT.Location = new System.Drawing.Point(160, 150);
+			this.rawReplyT.Name = "rawReplyT";
+			this.rawReplyT.ReadOnly = true;
+			this.rawReplyT.Size = new System.Drawing.Size(320, 22);
+			this.rawReplyT.TabIndex = 14;
+			this.rawReplyT.Text = "-";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(8, 184);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 15;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(88, 184);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.TabIndex = 16;
+			this.saveButton.Text = "&Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// DriveInfoDialog
 			// 
@@ -169,6 +218,10 @@
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.modelNumT);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.rawReplyT);
+			this.Controls.Add(this.copyButton);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "DriveInfoDialog";
@@ -186,16 +239,74 @@
 		}
 
 		/// <summary>
+		/// Puts the same report that Save writes on the clipboard. It stays there after the tool
+		/// exits. A busy clipboard is reported and the dialog stays open.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch(ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy the drive information to the clipboard:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the report there as plain text. Cancelling does nothing;
+		/// a failed write is reported and the dialog stays open.
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Title = "Save Device Information";
+				sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				sfd.DefaultExt = "txt";
+				sfd.FileName = "DriveInfo.txt";
+				if(sfd.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using(StreamWriter sw = new StreamWriter(sfd.FileName, false))
+					{
+						sw.Write(BuildReport());
+					}
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the drive information:\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the drive information:\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Splits the drive's ping reply on commas into version, build date, build time and model,
 		/// in that order. A label whose field is absent keeps its "-" placeholder, so "A,B" fills
-		/// only version and date.
+		/// only version and date. The whole reply is also shown unchanged in the raw reply box,
+		/// and Copy and Save are enabled once a reply is present.
 		/// </summary>
 		public void SetAllStrings(DeviceParamManager dpm)
 		{
-			// With no reply body, all four labels stay "-".
+			// With no reply body, all four labels and the raw reply box stay "-" and nothing can be
+			// exported.
 			if(dpm.ping_msg_body != null)
 			{
 				string msg = dpm.ping_msg_body;
+				rawReplyT.Text = msg;
+				copyButton.Enabled = true;
+				saveButton.Enabled = true;
 				// Split keeps empty fields, so "A,,C" gives three items and the date label shows
 				// empty text instead of "-".
 				string[] tmp = msg.Split(new Char [] {','});
@@ -212,13 +323,36 @@
 				{
 					timeOfCompileT.Text = tmp[2];	
 				}
-				// Fields past the fourth are ignored; "A,B,C,D,E" shows D as the model and drops
-				// E.
+				// Fields past the fourth get no label of their own; "A,B,C,D,E" shows D as the model
+				// and E only in the raw reply box.
 				if(tmp.Length>3)
 				{
 					modelNumT.Text = tmp[3];	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one "caption value" line per row, top to bottom as on screen, from the texts the
+		/// dialog currently shows, so absent fields appear as "-".
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendReportLine(sb, label3.Text, modelNumT.Text);
+			AppendReportLine(sb, label9.Text, versionT.Text);
+			AppendReportLine(sb, label7.Text, dateOfCompileT.Text);
+			AppendReportLine(sb, label4.Text, timeOfCompileT.Text);
+			AppendReportLine(sb, label5.Text, rawReplyT.Text);
+			return sb.ToString();
+		}
+
+		private static void AppendReportLine(StringBuilder sb, string caption, string value)
+		{
+			sb.Append(caption);
+			sb.Append(' ');
+			sb.Append(value);
+			sb.Append(Environment.NewLine);
 		}
 
 		private void DriveInfoDialog_Load(object sender, System.EventArgs e)
